When the word being typed follows a tab or a lone carriage return rather than a space or line feed, accepting a prediction damages the text before it. With "hi" and a tab before "wor", choosing "world" deletes "hi" and the tab as well. Any white space should count as a word boundary, so a prediction only touches the word being typed. Results for spaces and ordinary line breaks must not change.

The word compared with the prediction comes from lastWordInWrittenText after GetStringWithNoSpecialSymbols has turned Environment.NewLine and "\n" into spaces and Split(' ').Last() has taken the final piece. Only those line breaks and the space therefore act as boundaries. A tab, a non-breaking space or a "\r" without a following "\n" stays inside the piece, and everything in front of it is treated as part of the typed word. The removal count is then based on that longer string, so the edit reaches back into text the user has already finished.

Take lastWordInWrittenText as "hi\twor" and the prediction as "world". The present lines compare the whole six-character string, find a mismatch at index 0, and produce 6 removals with "world" to write, which wipes out "hi" and the tab. With "tom\tto" and "tomorrow", the first mismatch is the tab at index 3, so 3 characters are removed and "orrow" is written, which merges two words into one. Under the new lines the compared parts are "wor" and "to". The results are 0 removals with "ld", and 0 removals with "morrow".

I could add Replace calls for "\t" and "\r", but that list would still miss the non-breaking space and other separators. Scanning back from the end until char.IsWhiteSpace is true covers them all in one rule, and it also covers the line breaks handled today. "hi\r\nwor" still yields "wor", because the scan stops at the "\n". I keep this inside the existing step and leave the code before it alone, so its early returns behave as they do now.

The EndsWithNewLine guard has to be considered too, because it looks like the place where trailing line breaks are handled. It can never be true: it requires the text to end with Environment.NewLine and not with "\n", yet both "\r\n" and "\n" end with "\n". The block under it therefore always runs, and the initial values of 0 and predictedWord are always overwritten. Keeping the guard would suggest a special case that does not exist, so I drop it together with the helper that the scan replaces. A token such as "hi\r\n" gives an empty last part both before and after, hence 0 removals and the whole prediction. A token ending in a tab now gives that result as well.

Tests should pin the two tab examples above, the same inputs with a lone "\r", and a token that ends in a tab. They should also hold the existing results steady: "hi\r\nwor" gives 0 and "ld", "wrold" against "world" gives 4 and "orld", and "worlds" gives 1 and an empty string. One limit is deliberate: a prediction that itself contains white space is still compared only with the part after the last white-space character, which is already the case for spaces in this step.

@@ -44,32 +44,28 @@
                 return new PredictionResultItem(0, string.Empty);
             }
 
-            var numberOfCharactersToRemove = 0;
-            var textToWrite = predictedWord;
-
-            if (!EndsWithNewLine(lastWordInWrittenText))
-            {
-                // Line breaks inside the token become spaces and only the part after them is kept,
-                // so the written text "hi\r\nwor" is compared as "wor".
-                lastWordInWrittenText = GetStringWithNoSpecialSymbols(lastWordInWrittenText).Split(' ').Last();
-                // Example: typed "wrold" against "world" first differs at index 1, so 4 characters
-                // are removed and "orld" is written; typed "wor" gives 0 and "ld"; typed "worlds"
-                // gives 1 and "".
-                numberOfCharactersToRemove = GetNumberOfCharactersToRemove(GetIndexOfFirstUnEqualCharacter(lastWordInWrittenText, predictedWord), lastWordInWrittenText, predictedWord);
-                textToWrite = GetTextToWrite(predictedWord, lastWordInWrittenText, numberOfCharactersToRemove);
-            }
+            // Line breaks, tabs and other white space inside the token also end a word, so the
+            // written texts "hi\r\nwor" and "hi\twor" are both compared as "wor". A token that ends
+            // in white space leaves an empty word, and the whole prediction is written.
+            lastWordInWrittenText = GetPartAfterLastWhiteSpace(lastWordInWrittenText);
+            // Example: typed "wrold" against "world" first differs at index 1, so 4 characters
+            // are removed and "orld" is written; typed "wor" gives 0 and "ld"; typed "worlds"
+            // gives 1 and "".
+            var numberOfCharactersToRemove = GetNumberOfCharactersToRemove(GetIndexOfFirstUnEqualCharacter(lastWordInWrittenText, predictedWord), lastWordInWrittenText, predictedWord);
+            var textToWrite = GetTextToWrite(predictedWord, lastWordInWrittenText, numberOfCharactersToRemove);
 
             return new PredictionResultItem(numberOfCharactersToRemove, textToWrite);
         }
 
-        private static bool EndsWithNewLine(string lastWordInWrittenText)
+        private static string GetPartAfterLastWhiteSpace(string text)
         {
-            return lastWordInWrittenText.EndsWith(Environment.NewLine, StringComparison.OrdinalIgnoreCase) && !lastWordInWrittenText.EndsWith("\n", StringComparison.OrdinalIgnoreCase);
-        }
+            var start = text.Length;
+            while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+            {
+                start--;
+            }
 
-        private static string GetStringWithNoSpecialSymbols(string text)
-        {
-            return text.Replace(Environment.NewLine, " ").Replace("\n", " ");
+            return text.Substring(start);
         }
 
         private static string GetTextToWrite(string predictedWord, string lastWordInWrittenText, int numberOfCharactersToRemove)
